The power-up panel's equip handlers never check whether their power-up has been unlocked. They rely on the locked item being hidden. If a handler still runs for a locked power-up, the player is handed it, and the sound plays and the panel closes as if it were a normal equip. Equipping should honour the unlock flags, which Power and the scene already treat as the source of truth. None should stay always available.

Each of the four flagged equip handlers does the same three things unconditionally: it plays the power-up sound, calls `God.p1.UpdatePowerUp` with its constant, and calls `Close`, which sets `Time.timeScale = 1` and deactivates the panel. None of them looks at `isScatterUnlocked`, `isPierceUnlocked`, `isAmmoUnlocked` or `isFreezeUnlocked`. The only thing that keeps a locked power-up from being equipped is that `Init` hides its item. That holds only if the equip button sits inside the item and nothing else invokes the handler. A button wired outside its item, an item left active in the scene before `Init` runs, or code that taps the handlers directly would all hand the player a power-up the game still considers locked. The game scene decides what to unlock next by reading these same flags, so the flags, not item visibility, are what the store should trust.

I want each flagged handler to return immediately when its flag is false. I considered routing all four through a shared helper that takes the flag and the power-up constant. That would mean assuming the type of the `God.POW_*` values, and it saves very little over a one-line guard. An early return in each handler keeps the file's existing shape and makes the rule obvious where it applies. `OnNoneEquipClicked` stays unguarded because None has no flag and `Init` always shows its item. `OnCloseClicked` is untouched as well.

When the guard fires, I deliberately do nothing visible: no sound, no `UpdatePowerUp`, no `Close`. The panel stays open, and the time scale stays whatever it was while the panel is up, so the player can still pick something valid or press close. Playing the equip sound and then refusing would be misleading. Closing without equipping would silently throw the player out of the panel. Two comments become inaccurate and need mending. The file header says every equip button plays a sound and closes the panel. The comment on `Close` says every button path ends there. Both need to say that a locked equip leaves the panel open.

Take a concrete case. Right after `Init`, all four flags are false. Today, `OnPierceEquipClicked` plays the sound, passes `God.POW_PIERCE` to the player, sets `Time.timeScale` to 1 and hides the panel. With the guard, it returns at once: the player keeps their current power-up and the panel stays active. After `UnlockPierce` sets `isPierceUnlocked` to true, the same call behaves exactly as it does today. `OnNoneEquipClicked` after `Init` still equips `God.POW_NONE` and closes the panel in both versions.

A test should pin down three things. First, after `Init`, each of the four flagged handlers leaves the panel active and does not change the player's power-up. Second, after the matching `Unlock` call, the handler equips and closes. Third, None and close work in every state. The existing assertions about which flags are set after unlocking are unaffected, because the unlock methods and `Init` do not change.

@@ -2,7 +2,8 @@
  * Drives the power-up selection panel. Each power-up has an item object, shown once it is
  * unlocked, and a matching flag that Power reads. Init clears the flags and hides every item
  * except None. Each equip button plays a sound, passes its power-up name to the player and closes
- * the panel, which also restores the time scale.
+ * the panel, which also restores the time scale. Equipping a power-up whose flag is still false
+ * does nothing and leaves the panel open; None can always be equipped.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Every button path ends here, so game speed returns to 1 however the panel is left.
+    /// Every button path that leaves the panel ends here, so game speed returns to 1 however the
+    /// panel is left. A locked equip does not reach here and keeps the panel open.
     /// </summary>
     void Close() {
         Time.timeScale = 1;
@@ -91,24 +93,36 @@
     }
 
 	public void OnScatterEquipClicked() {
+        if(!isScatterUnlocked) {
+            return;
+        }
         God.audioMgr.PlaySfx(God.gm.sfxPowerUp,"pitch",1f,"volume",0.8f);
         God.p1.UpdatePowerUp(God.POW_SCATTER);
         Close();
 	}
 
     public void OnPierceEquipClicked() {
+        if(!isPierceUnlocked) {
+            return;
+        }
         God.audioMgr.PlaySfx(God.gm.sfxPowerUp,"pitch",1f,"volume",0.8f);
         God.p1.UpdatePowerUp(God.POW_PIERCE);
         Close();
 	}
 
     public void OnAmmoEquipClicked() {
+        if(!isAmmoUnlocked) {
+            return;
+        }
         God.audioMgr.PlaySfx(God.gm.sfxPowerUp,"pitch",1f,"volume",0.8f);
         God.p1.UpdatePowerUp(God.POW_AMMO);
         Close();
 	}
 
     public void OnFreezeEquipClicked() {
+        if(!isFreezeUnlocked) {
+            return;
+        }
         God.audioMgr.PlaySfx(God.gm.sfxPowerUp,"pitch",1f,"volume",0.8f);
         God.p1.UpdatePowerUp(God.POW_FREEZE);
         Close();
